The save-fax control repeats the same small steps in several places. Switching between the loading grid and the saved grid is written out by hand twice. The two routed events each build and raise their event arguments separately. TrySaveFax marks a failed result with the same three statements on the login path and in the exception handler. Because the paired steps only agree by convention, a later change to one copy can easily miss the other. The behaviour should stay exactly as it is, with each step written in one place.

The control does three jobs: it toggles between two grids, it raises two bubbling routed events, and it runs a save on a background worker that returns a SendFaxResults. Each job has duplicated code.

Grid toggling first. SaveFax sets grdLoadingGrid to Visible and grdSaveGrid to Hidden. The success branch of _backgroundWorker_SaveFaxCompleted sets the opposite pair. These two settings only make sense together: the control should show one grid or the other, never both and never neither. Today that rule exists only because both places happen to set both grids. I want one private method that takes a single flag meaning "loading or not" and sets both grids from it, so the pairing is stated once. ShowLoadingGrid(true) gives Visible/Hidden, the same as SaveFax does now. ShowLoadingGrid(false) gives Hidden/Visible, the same as the completion handler does now. The order of the two assignments stays loading grid first, then save grid. SaveFax still calls RunWorkerAsync before switching views, so the existing comment about the loading view appearing once the job is queued stays accurate.

I considered moving the switch back to the saved grid into a finally block, or doing it on failure too. That would change what users see: on failure the loading grid currently stays visible and SaveFaxError handlers decide what happens next. This is a refactor, so the failure path keeps not touching the grids.

Routed events next. OnSaveFaxError and OnSaveFaxExit have identical bodies except for which static RoutedEvent they assign. I will keep both protected virtual methods, because a derived control may override them and they are the natural extension points. Their bodies will call one private RaiseRoutedEvent method that takes the RoutedEvent. That method keeps the file's existing style: build an empty RoutedEventArgs, set its RoutedEvent property, call RaiseEvent. I could use the RoutedEventArgs constructor that takes the event directly, but the two-step form matches the rest of the file, and the observable result is the same. The event registration in the constructor and the public static fields and event accessors stay as they are, since other code may add handlers through them.

The third duplication is in TrySaveFax. When CreateSession returns a non-zero code, it sets FaxSent to false, appends "Login failed - " plus errorDetails, and returns. The catch block does the same with recipientName, " - " and the exception message. I want a small static helper that marks a results object as failed, appends one message and returns the object. Both paths then become a single return statement.

The important detail is that the helper must modify the existing returnResults, not create a new SendFaxResults. In the catch path, earlier recipients may already have saved and added their message-ID lines. The current code keeps those lines and appends the error after them. Returning a fresh object would silently drop them. The completion handler ignores the messages when FaxSent is false, but e.Result is still the result of the work, and changing its contents is not part of this task.

Two examples. Suppose the login returns a non-zero code and errorDetails is "invalid credentials". Before and after, the result has FaxSent false and exactly one message, "Login failed - invalid credentials". Now suppose recipient A saves and returns ID 42, and then AddRecipient throws for recipient B named "Smith" with the message "timeout". Before, FaxSent is first set true, then set false. The messages are the message-ID line for 42 followed by "Smith - timeout". After, MarkFailed receives that same returnResults, sets FaxSent false and appends "Smith - timeout" after the existing line. The output is identical. If the exception happens before the loop, recipientName is still empty, and the message still starts with " - ", as the existing comment says.

I am leaving the loop itself alone: create, add recipient, optional cover page, add document, save, and the firstMessageId bookkeeping before UpdateAnnotationKeys. The local copies of recipientCompany and recipientFaxNumber are redundant, but they are outside the duplication this task is about. recipientName has to stay declared outside the try block because the catch reads it. The final "return returnResults;" after the catch is still needed for the success path.

Nothing else has to change to match. The comments on OnSaveFaxError, the completion handler and the catch block still describe the behaviour correctly. I will add brief summaries on the three new private methods. MarkFailed can be static because it uses only its arguments. ShowLoadingGrid and RaiseRoutedEvent need the instance. No new imports are needed: RoutedEvent, Visibility and SendFaxResults are already in scope.

A test should pin down both outcomes of the completion handler. On success, the label shows the first message, grdLoadingGrid is Hidden and grdSaveGrid is Visible. On failure, SaveFaxError bubbles and the grids are left as SaveFax set them. On the worker side, a test should check that a login failure gives exactly one "Login failed - " message. It should also check that an exception after one successful recipient keeps that recipient's message-ID line ahead of the error line. A final check should confirm that SaveFaxExit still reaches a handler on an ancestor when the exit button is clicked.

@@ -60,8 +60,7 @@
              _backgroundWorker.RunWorkerAsync(helper);
             // The loading view is shown as soon as the job is queued; only the success path of the
             // completion handler switches back to the saved grid.
-            this.grdLoadingGrid.Visibility = Visibility.Visible;
-            this.grdSaveGrid.Visibility = Visibility.Hidden;
+            ShowLoadingGrid(true);
         }
 
         #region Events
@@ -85,10 +84,7 @@
         /// </summary>
         protected virtual void OnSaveFaxError()
         {
-            RoutedEventArgs newEventArgs = new RoutedEventArgs();
-
-            newEventArgs.RoutedEvent = SaveFaxErrorEvent;
-            RaiseEvent(newEventArgs);
+            RaiseRoutedEvent(SaveFaxErrorEvent);
         }
 
         public static RoutedEvent SaveFaxExitEvent;
@@ -106,9 +102,18 @@
 
         protected virtual void OnSaveFaxExit()
         {
+            RaiseRoutedEvent(SaveFaxExitEvent);
+        }
+
+        /// <summary>
+        /// Raises the given routed event from this control; both events bubble from here up
+        /// through its ancestors.
+        /// </summary>
+        private void RaiseRoutedEvent(RoutedEvent routedEvent)
+        {
             RoutedEventArgs newEventArgs = new RoutedEventArgs();
 
-            newEventArgs.RoutedEvent = SaveFaxExitEvent;
+            newEventArgs.RoutedEvent = routedEvent;
             RaiseEvent(newEventArgs);
         }
 
@@ -147,8 +152,17 @@
             }
 
 
-            this.grdLoadingGrid.Visibility = Visibility.Hidden;
-            this.grdSaveGrid.Visibility = Visibility.Visible;
+            ShowLoadingGrid(false);
+        }
+
+        /// <summary>
+        /// Shows exactly one of the two grids: the loading grid while a save is running, otherwise
+        /// the saved grid.
+        /// </summary>
+        private void ShowLoadingGrid(bool loading)
+        {
+            this.grdLoadingGrid.Visibility = loading ? Visibility.Visible : Visibility.Hidden;
+            this.grdSaveGrid.Visibility = loading ? Visibility.Hidden : Visibility.Visible;
         }
 
         /// <summary>
@@ -193,9 +207,7 @@
                 int resultCode = provider.CreateSession(host, port, username, password, out errorDetails);
                 if (resultCode != 0)
                 {
-                    returnResults.FaxSent = false;
-                    returnResults.AddResultMessage("Login failed - " + errorDetails);
-                    return returnResults;
+                    return MarkFailed(returnResults, "Login failed - " + errorDetails);
                 }
 
                 // Keeps the first non-empty message ID so the application's annotation keys can be
@@ -238,11 +250,20 @@
                 // recipientName holds the recipient being processed when the error occurred. It is
                 // empty when the failure came before the loop, so the message then starts with the
                 // dash.
-                returnResults.FaxSent = false;
-                returnResults.AddResultMessage(recipientName + " - " + ex.Message);
-                return returnResults;
+                return MarkFailed(returnResults, recipientName + " - " + ex.Message);
             }
             return returnResults;
+        }
+
+        /// <summary>
+        /// Marks the results as failed and appends the message, keeping any messages already added
+        /// for recipients that were saved before the failure.
+        /// </summary>
+        private static SendFaxResults MarkFailed(SendFaxResults results, string message)
+        {
+            results.FaxSent = false;
+            results.AddResultMessage(message);
+            return results;
         }
 
 
